Bringing up an island skin is slow and fragile. Textures load one after another, other skins' geometry can stay on screen meanwhile, and one texture load that cannot start abandons the whole skin, leaving pieces hidden. Damage taken before loading finishes throws instead of flashing. We want a skin's textures to load together, with the other skins hidden from the start. A piece whose load cannot start should appear with its current material. Pieces the chosen skin shares with another skin should end up visible. Damage flashes should work during loading and across a skin change.

CoActivateSkin does everything in a single pass over skins. For the matching, useable skin it takes one geo set at a time: it hides the renderer, asks the bundle manager for the texture, waits for that request, and only then moves on to the next set. The branch that hides skins with a different ID sits at the bottom of the same loop body. So the order of the skins array and the time each texture takes both decide what the player sees while an island is coming up.

The first cost is time. Because the wait sits inside the loop that issues the requests, the second texture is not even asked for until the first has arrived. If three sets need 10, 20 and 30 frames to load, the present code takes roughly 60 frames. Nothing in one set's request depends on the result of another, so the waits can overlap, and the same skin then needs roughly the 30 frames of its slowest texture.

The second cost is visual. Only the set currently being loaded is hidden, along with those already handled; a later set keeps showing its old material until its turn comes. Worse, if the chosen skin is at index 0 and another skin is at index 1, the loop does not reach the hiding branch for index 1 until every texture of index 0 has loaded. If that other skin's renderers start out enabled, both skins are partly on screen together for the whole load.

The third problem is the null request, which hits yield break. Take a skin with three sets where the second request comes back null. The first and second renderers have been disabled and are never re-enabled, the third is never reached, skins later in the array are never hidden, and the assignment from flashList at the end of the coroutine never runs. One missing texture therefore costs the island its whole skin and its damage flash.

That last point meets DamageFlash, which reads islandFlashRenderers.Length without any fallback. The array is null until activation completes, so a hit during the load throws, and after an aborted load every later hit throws as well. IslandController starts CoInit as a coroutine and calls DamageFlash separately, so nothing in that arrangement by itself guarantees that loading is over before the first hit lands.

I split the work into phases. First comes a pass that hides every skin whose ID does not match, with the existing exception for a renderer shared with the main set. Then, for the matching skin, the existing foreach hides each set and collects its request in a list. A second loop waits on those requests in order and carries on with the material work. All the hiding happens before the first yield, so there is no frame in which only half of it has been done.

I considered keeping the single loop and turning the yield break into a continue. That would repair the aborted skin, but the loads would still run one by one and the other skins would still linger. I also considered a separate coroutine per set with a counter to wait for all of them. It overlaps the loads just as well, but adds shared state and leaves the order of flashList to chance. Waiting on a list in index order keeps that order fixed and leaves the titan and asset name handling where it is.

When a request is null, the set keeps the material already on its renderer and goes through the final loop with the others, so it is re-enabled. If it is tintable it also joins flashList, because the player should see the whole island react. In the three-set example all three renderers now end up visible, the first and third with their loaded textures and the second with what it had. A request that starts but yields no texture is a different case, and I leave it as it is: the null texture is still passed on to the material step.

Moving the hiding pass ahead of loading changes one result that I want to state openly. Suppose the chosen skin is at index 0 and shares a renderer, other than the main set's, with an unmatched skin at index 1. Today the renderer is re-enabled for the first skin and then disabled again by the second, so it ends up hidden. With the arrays swapped it ends up visible. Hiding first makes it visible in both orders, which is the sensible answer for a piece that the chosen skin uses. A matching skin that is not useable is still neither loaded nor hidden.

For the flash, Awake now fills islandFlashRenderers with just the main set's renderer. That renderer always heads flashList anyway, so it is an honest starting value: a hit during loading flashes the main set, and once activation ends the full array takes over. I prefer this to having DamageFlash return early when the array is null, since that would silently drop the feedback for a hit. The assumption is that mainSet is filled in by the Inspector before Awake, and CoActivateSkin already uses it without a check.

Since flashes can now overlap activation as a matter of course, CoFlash should not look its renderer up by index on every frame. Say a fade is running on index 2 of a three-entry array and activation for another skin installs an array with one entry. The present code checks the length only on entry, so the next lerp reads past the end and throws. Passing the Renderer itself keeps the fade attached to the object it started on. The material is still fetched each frame, so if activation swaps it mid-fade, the rest of the fade continues on the new one and finishes at black.

The piece I still have to check is the bundle manager's handling of several outstanding requests against the same pack. An asynchronous load call that returns an operation object is probably built for that, with the manager advancing its operations on its own, but I should confirm that they progress without being waited on. If they do not, the result is still correct, only no faster. Waiting on a request that has already finished should return at once or after about a frame, so the ordered waits cost little.

The outside surface stays put. CoInit and DamageFlash keep their signatures, and CoFlash is private with its caller in DamageFlash, so the parameter change stays inside the class. The bundle name and asset type passed to LoadAssetAsync are the same as before. The header comment says DamageFlash depends on activation having finished, and the note on the useable check says hidden below; both would become false, so both need new wording.

A test should pin down the timing and the failure path separately. With a fake manager that holds its requests open, all requests of a skin should exist before any completes, and unmatched skins should already be disabled. With one request returned as null, every set of the skin should end up enabled and the tintable ones should flash. Calling DamageFlash right after Awake should colour the main set without throwing, and activating a skin with fewer tintable sets in the middle of a fade should leave that fade to end at black.

@@ -4,8 +4,10 @@
  * from the titan's asset bundle without blocking, builds a runtime material, and collects the main
  * set plus the tintable sets into islandFlashRenderers. DamageFlash fades each collected
  * renderer's _FlashColor from flashColor to black over 0.15 seconds. isFlashing blocks a new flash
- * until the reset coroutine clears it. DamageFlash depends on CoActivateSkin having finished,
- * since islandFlashRenderers is null until the end of that coroutine.
+ * until the reset coroutine clears it. All textures of a skin are requested before the first one
+ * is waited on, and a set whose load cannot start keeps its current material. Awake fills
+ * islandFlashRenderers with the main set's renderer, so DamageFlash also works while
+ * CoActivateSkin is still loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
     {
         flashColorID = Shader.PropertyToID("_FlashColor");
         shadowColorID = Shader.PropertyToID("_ShadowColor");
+
+        // Until CoActivateSkin has collected the tintable sets, a hit flashes the main set alone.
+        islandFlashRenderers = new Renderer[] { mainSet.renderer };
     }
 
     public IEnumerator CoInit(IslandController islandController)
@@ -67,18 +72,37 @@
         // The main set's renderer always flashes, whichever skin is chosen.
         List<Renderer> flashList = new List<Renderer>();
         flashList.Add(mainSet.renderer);
+
+        // Skins that do not match are hidden before anything loads, so they never show next to a
+        // half-loaded skin. A renderer shared with the main set stays visible.
         for (int i = 0; i < skins.Length; i++)
         {
+            if (skinID != skins[i].skinID)
+            {
+                foreach (GeoSet set in skins[i].geoSets)
+                {
+                    if (set.renderer != mainSet.renderer)
+                    {
+                        set.renderer.enabled = false;
+                    }
+                }
+            }
+        }
+
+        for (int i = 0; i < skins.Length; i++)
+        {
             // Only a skin that matches and is marked useable gets loaded. A matching skin that is
-            // not useable is neither loaded nor hidden below.
+            // not useable is neither loaded here nor hidden above.
             if ((skinID == skins[i].skinID) && skins[i].useable)
             {
+                // Every texture is requested before any is waited on, so the loads overlap. The
+                // entries line up with the skin's geo sets.
+                List<AssetBundles.AssetBundleLoadAssetOperation> requests = new List<AssetBundles.AssetBundleLoadAssetOperation>();
                 foreach (GeoSet set in skins[i].geoSets)
                 {
-                    // Each renderer stays hidden while its texture loads. All of them are
-                    // re-enabled together in the second loop.
+                    // All renderers of the skin stay hidden until every texture has loaded. They
+                    // are re-enabled together in the last loop.
                     set.renderer.enabled = false;
-                    Texture tex = null;
 
                     int titanID = -1;
                     if (islandController == null)
@@ -106,15 +130,25 @@
 
                     // The bundle name is the lowercased reference name plus "pack", so "Stone"
                     // becomes "stonepack".
-                    AssetBundles.AssetBundleLoadAssetOperation request = Singleton<AssetBundles.UnityAssetBundleManager>.instance.LoadAssetAsync(data.referenceName.ToLower() + "pack", assetName, typeof(Texture));
+                    requests.Add(Singleton<AssetBundles.UnityAssetBundleManager>.instance.LoadAssetAsync(data.referenceName.ToLower() + "pack", assetName, typeof(Texture)));
+                }
+
+                for (int j = 0; j < requests.Count; j++)
+                {
+                    GeoSet set = skins[i].geoSets[j];
+                    AssetBundles.AssetBundleLoadAssetOperation request = requests[j];
                     if (request == null)
                     {
-                        // A null request ends the whole coroutine. The remaining sets stay
-                        // disabled and islandFlashRenderers is never assigned.
-                        yield break;
+                        // The load could not start. This set keeps the material it already has and
+                        // is still shown and flashed with the others.
+                        if (set.isTintable)
+                        {
+                            flashList.Add(set.renderer);
+                        }
+                        continue;
                     }
                     yield return StartCoroutine(request);
-                    tex = request.GetAsset<Texture>();
+                    Texture tex = request.GetAsset<Texture>();
 
                     if (string.IsNullOrEmpty(set.shaderPath))
                     {
@@ -154,18 +188,6 @@
                     set.renderer.material.SetColor(flashColorID, Color.black);
                 }
             }
-            // Skins that do not match are hidden, except for a renderer shared with the main set,
-            // which stays visible.
-            if (skinID != skins[i].skinID)
-            {
-                foreach (GeoSet set in skins[i].geoSets)
-                {
-                    if (set.renderer != mainSet.renderer)
-                    {
-                        set.renderer.enabled = false;
-                    }
-                }
-            }
         }
 
         islandFlashRenderers = flashList.ToArray();   
@@ -181,7 +203,7 @@
         for (int i = 0; i < islandFlashRenderers.Length; i++)
         {
             // Starts one fade coroutine per collected renderer, all with the same duration.
-            StartCoroutine(CoFlash(i, duration));
+            StartCoroutine(CoFlash(islandFlashRenderers[i], duration));
         }
         // isFlashing is cleared after the same duration, which lets the next DamageFlash go
         // through.
@@ -198,18 +220,16 @@
         isFlashing = false;
     }
 
-    private IEnumerator CoFlash(int idx, float duration = 0.15f)
-    {
-        if (islandFlashRenderers.Length <= idx)
+    private IEnumerator CoFlash(Renderer target, float duration = 0.15f)
+    {
+        // The fade holds the renderer itself, because CoActivateSkin may replace
+        // islandFlashRenderers before the fade ends.
+        if (target == null)
         {
             yield break;
         }
-        if (islandFlashRenderers[idx] == null)
-        {
-            yield break;
-        }
-
-        islandFlashRenderers[idx].material.SetColor(flashColorID, flashColor);
+
+        target.material.SetColor(flashColorID, flashColor);
         float t = 0;
         isFlashing = true;
 
@@ -217,13 +237,13 @@
         // 0.11 per frame, so the fade takes about 9 frames.
         while (t < 1)
         {
-            islandFlashRenderers[idx].material.SetColor(flashColorID, Color.Lerp(flashColor, Color.black, t));
+            target.material.SetColor(flashColorID, Color.Lerp(flashColor, Color.black, t));
             t += Time.deltaTime / duration;
             yield return null;
         }
 
         // Sets the color to exactly black, because the last lerp step stops short of t = 1.
-        islandFlashRenderers[idx].material.SetColor(flashColorID, Color.black);
+        target.material.SetColor(flashColorID, Color.black);
 
         yield break;
     }
